A data source can only be given as a TNS alias or as host:port/service. Other common ways of writing an Oracle address, such as leaving out the port, a leading //, host:port:SID, several hosts separated by commas, a bracketed IPv6 host, or a full connect descriptor containing a colon or slash, end in an empty or garbled data source. Please accept all of these, with port 1521 for any host written without one. A value that still cannot be understood should fail with a clear error before any connection is opened. Aliases and host:port/service must keep working exactly as now.

The place to look is the translation from the dsn argument to the Data Source value. getDsnParam knows two shapes. If the text has both a colon and a slash, it cuts at the first of each and treats the pieces as host, port and service name. If it has neither, it takes the whole text as a TNS name. Anything with only one of the two characters makes it return false, and ConvertConnectString then returns the empty string it started with.

That false result is the heart of the problem, because nobody acts on it. An address such as dbhost/ORCLPDB, perfectly ordinary in Oracle tools, quietly becomes an empty Data Source. The build step succeeds, and the user probably sees a driver error from opening the connection that says nothing about how the address was written.

The branch that does split has its own trouble, since it trusts the first colon and the first slash. Take //dbhost:1521/ORCLPDB: the first slash is at 0 and the first colon at 8, so the length asked for the port is 0 - 1 - 8, which is -9, and Substring throws an out-of-range exception. The user gets an error about a length, not about an address.

A host list goes wrong more quietly. With dbhost:1521,dbhost2:1521/ORCLPDB the present code takes dbhost as host and the text 1521,dbhost2:1521 as port, and writes both into the descriptor. A bracketed IPv6 host is cut at the first colon inside the address. A complete descriptor passes through only while it happens to hold no colon and no slash; an IPv6 host or a path inside it is enough to have it cut up or dropped.

I want the parser to read the address from its structure. A value that starts with an opening parenthesis, or that has neither colon nor slash, is handed on untouched. Otherwise I drop a leading double slash and look for the first remaining slash: what stands before it is the host list, and what follows is the service name. With no slash left, the last part after a colon is the SID.

One tempting alternative is to stop parsing and give the driver the raw text, since it understands some short forms itself. I prefer not to, because the descriptor built here is what connections use today, and how the driver reads each short form probably depends on its version. It would also not obviously cover host:port:SID. Keeping the descriptor as the single output lets me promise that the existing form yields exactly the same string.

That promise is easy to check by example. For dbhost:1521/ORCLPDB the present lines give a DESCRIPTION with one ADDRESS holding HOST = dbhost and PORT = 1521, then CONNECT_DATA with SERVICE_NAME = ORCLPDB. The new lines assemble the same text, spacing and parentheses included, because the list with one entry adds nothing around it. For dbhost/ORCLPDB, where the present result is empty, the new result is that very same descriptor, with 1521 filled in.

The SID form needs care, because dbhost:1521 also ends in a colon and a word. If I simply took the last part as a SID, the port number would become one. So I require the last host before the SID to carry its own port. dbhost:1521:ORCL then gives SID = ORCL on dbhost port 1521, while dbhost:1521 is refused for lacking a database. The same rule refuses a list such as dbhost:1521,dbhost2:1522 that names no service.

For IPv6, a colon counts as a separator only when it comes after the last closing bracket. The brackets are stripped before the host goes into the descriptor, since there the HOST value is delimited by parentheses anyway. A host that still contains a colon without brackets is ambiguous, and I refuse it instead of guessing which colon was meant.

Each host in a list has its own optional port, and a missing one means 1521; I do not borrow it from a neighbour. That rule is easy to state in the parameter's documentation. All hosts land in one ADDRESS_LIST in the order written. Moving on to the next address when one does not answer is the driver's job, and its default behaviour there still has to be checked against a real pair of listeners.

When getDsnParam returns false, ConvertConnectString now throws a FormatException that lists the accepted forms. It does not repeat the value, as people sometimes paste more than an address into such a field. The exception is raised inside the build step of _connect, so it is logged under ACV_E_4008 and rethrown. That is a visible change for values which today get past this step with an empty Data Source. It also means _con is not assigned, so a later call on the same object can supply a corrected address.

I leave two things deliberately lenient. A trailing slash with nothing after it still produces an empty SERVICE_NAME, as it does now, because a listener may have a default service. An empty dsn still counts as an alias and still gives null. The port must be a number from 1 to 65535, but it is written into the descriptor as typed, so valid input is not reformatted.

DbSupprt creates this class with just a logger, and the log-cutting code tests for the type with an is check; neither depends on how the address is parsed. ConvertConnectString keeps its signature, and getDsnParam is private, so changing its ref parameters reaches no other class. The header text and the dsn documentation, which still speaks of an ODBC DSN, have to describe the wider set of forms.

Tests should pin the full descriptor string for dbhost:1521/ORCLPDB first, as that is the compatibility promise. After that I would cover the missing port, the leading double slash, a SID, two hosts with one port left out, a bracketed host, and a descriptor containing a colon coming through unchanged. For refusals, dbhost:1521, an unbracketed IPv6 host, a port of 0 and an empty list entry should each raise FormatException, and a following _connect with a good value should use that value.

@@ -1,11 +1,13 @@
 /*
  * Wraps one ODP.NET connection and at most one transaction per instance. _connect builds the
- * connection string from a host:port/service value or a TNS alias and opens it. The _execute
+ * connection string from a TNS alias, a connect descriptor, or one or more hosts with a service
+ * name or SID, and opens it; a data source in any other form is refused. The _execute
  * methods run SQL on that connection after removing a trailing semicolon, and disconnect or
  * finalize closes it. beginTransaction needs an open connection; commit and rollback act on the
  * stored transaction and then forget it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Oracle.ManagedDataAccess.Client;
@@ -25,6 +27,11 @@
 
         private readonly IInternalLog _mLogger = null;
 
+        /// <summary>
+        /// Listener port used for a host that is written without one.
+        /// </summary>
+        private const string DefaultListenerPort = "1521";
+
         public OdpConnect(IInternalLog logger)
         {
             this._mLogger = logger;
@@ -44,7 +51,10 @@
 
         #region キー操作
         /// <summary> DB接続 </summary>
-        /// <param name="dsn">ODBC DSN</param>
+        /// <param name="dsn">
+        /// TNS名、接続記述子、[//]ホスト[:ポート][,ホスト[:ポート]...]/サービス名、またはホスト:ポート:SID
+        /// （ポート省略時は1521、IPv6アドレスは[]で囲む）
+        /// </param>
         /// <param name="userId">ログインユーザー</param>
         /// <param name="password">ログインパスワード</param>
         /// <param name="timeoutSeconds">タイムアウト秒（設定なしの場合は-1、-99を指定）</param>
@@ -81,7 +91,9 @@
             }
             catch (Exception e)
             {
-                // A build failure is logged and rethrown, so no connection is opened.
+                // A build failure, such as a data source in an unknown form, is logged and
+                // rethrown. No connection is opened and _con stays null, so a later call can pass
+                // a corrected value.
                 this._mLogger.LogMessage(MessageID.ACV_E_4008, e);
                 throw;
             }
@@ -253,23 +265,91 @@
 
         #region "private function"
         /// <summary>
+        /// Finds the last ':' that separates a host from a port, or a port from a SID.
+        /// </summary>
+        /// <returns>Position of the separator, or -1 when there is none</returns>
+        private static int FindLastSeparator(string text)
+        {
+            // A ':' before the closing bracket belongs to an IPv6 address and separates nothing.
+            int colon = text.LastIndexOf(":", StringComparison.Ordinal);
+            return colon > text.LastIndexOf("]", StringComparison.Ordinal) ? colon : -1;
+        }
+
+        /// <summary>
+        /// Splits one "host" or "host:port" entry into host and port.
+        /// </summary>
+        /// <returns>false when the host is missing or ambiguous, or the port is not valid</returns>
+        private static bool TryParseAddress(string endpoint, out string[] address)
+        {
+            address = null;
+            string host = endpoint;
+            string port = DefaultListenerPort;
+            int colon = FindLastSeparator(endpoint);
+            if (colon >= 0)
+            {
+                host = endpoint.Substring(0, colon);
+                port = endpoint.Substring(colon + 1);
+            }
+
+            if (host.StartsWith("[", StringComparison.Ordinal) && host.EndsWith("]", StringComparison.Ordinal))
+            {
+                // The descriptor takes an IPv6 address without its brackets.
+                host = host.Substring(1, host.Length - 2);
+            }
+            else if (host.Contains(":"))
+            {
+                // Without brackets it is unclear which ':' starts the port.
+                return false;
+            }
+
+            int portNumber;
+            if (string.IsNullOrWhiteSpace(host)
+                || !int.TryParse(port, out portNumber)
+                || portNumber < 1
+                || portNumber > 65535)
+            {
+                return false;
+            }
+
+            // The port is kept as it was typed.
+            address = new[] { host, port };
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a TCP connect descriptor with one ADDRESS per host, in the given order.
+        /// </summary>
+        private static string BuildDescriptor(List<string[]> addresses, string connectData)
+        {
+            var addressList = "";
+            foreach (string[] address in addresses)
+            {
+                addressList += "(ADDRESS = (PROTOCOL = TCP)(HOST = "
+                               + address[0] + ")(PORT = " + address[1] + "))";
+            }
+
+            return "(DESCRIPTION = (ADDRESS_LIST = " + addressList + ")"
+                   + "(CONNECT_DATA = " + connectData + "))";
+        }
+
+        /// <summary>
         /// フォーマット作成
         /// </summary>
         private string ConvertConnectString(string dns)
         {
             var connectstr = "";
             var tnsname = "";
-            string[] tns = null;
+            var connectData = "";
+            List<string[]> addresses = null;
             // Examples: "dbhost:1521/ORCLPDB" becomes a TCP descriptor with HOST=dbhost, PORT=1521
-            // and SERVICE_NAME=ORCLPDB. "ORCL" is passed through as a TNS alias. A value with only
-            // one of ':' and '/' leaves the result empty, and an empty dsn gives null.
-            if (getDsnParam(dns, ref tns, ref tnsname))
-            {
-                if (tns != null)
-                {
-                    connectstr = "(DESCRIPTION = (ADDRESS_LIST = (ADDRESS = (PROTOCOL = TCP)(HOST = "
-                                  + tns[0] + ")(PORT = " + tns[1] + ")))"
-                                  + "(CONNECT_DATA = (SERVICE_NAME = " + tns[2] + ")))";
+            // and SERVICE_NAME=ORCLPDB, and "dbhost/ORCLPDB" gives the same one. "dbhost:1521:ORCL"
+            // uses SID=ORCL instead of a service name. "ORCL" is passed through as a TNS alias, as
+            // is a text that starts with "(". An empty dsn gives null.
+            if (getDsnParam(dns, ref addresses, ref connectData, ref tnsname))
+            {
+                if (addresses != null)
+                {
+                    connectstr = BuildDescriptor(addresses, connectData);
                 }
                 else
                 {
@@ -282,6 +362,13 @@
                         connectstr = null;
                     }
                 }
+            }
+            else
+            {
+                // The value itself is left out of the message, since it ends up in the log.
+                throw new FormatException(
+                    "The data source must be a TNS alias, a connect descriptor, "
+                    + "[//]host[:port][,host[:port]...]/service or host:port:SID.");
             }
 
             return connectstr;
@@ -289,33 +376,63 @@
 
         // DSNパラメータ分割可否判定
         // dsn = 接続文字列
-        // param tns = 分割結果格納（返却用）
+        // param addresses = ホストとポートの組の一覧（返却用）
+        // param connectData = サービス名またはSIDの指定（返却用）
+        // param tnsname = TNS名または接続記述子（返却用）
         // return 分割の良否
-        private bool getDsnParam(string dsn, ref string[] tns, ref string tnsname)
-        {
-            var rtn = false;    // 分割の良否
-            // Splits at the first ':' and the first '/', so the ':' must come before the '/'. For
-            // "dbhost:1521/ORCLPDB", ':' is at 6 and '/' at 11, so the port starts at 7 with
-            // length 11-1-6=4, which gives "1521".
-            if (dsn.Contains(":") && dsn.Contains("/"))
-            {
-                // :と/は両方ともDSN文字列に含まれる場合はDSNを分割する
-                string host = dsn.Substring(0, dsn.IndexOf(":", StringComparison.Ordinal));
-                string port = dsn.Substring(dsn.IndexOf(":", StringComparison.Ordinal) + 1, dsn.IndexOf("/", StringComparison.Ordinal) - 1 - dsn.IndexOf(":", StringComparison.Ordinal));
-                string serviceName = dsn.Substring(dsn.IndexOf("/", StringComparison.Ordinal) + 1);
-                tns = new string[3];
-                tns[0] = host;
-                tns[1] = port;
-                tns[2] = serviceName;
-                rtn = true;
-            }
-            else if (!dsn.Contains(":") && !dsn.Contains("/"))
-            {
-                // :と/共に無しでDSN文字列に含まれない場合はtnsnameのみに登録
+        private bool getDsnParam(string dsn, ref List<string[]> addresses, ref string connectData, ref string tnsname)
+        {
+            if ((!dsn.Contains(":") && !dsn.Contains("/"))
+                || dsn.TrimStart().StartsWith("(", StringComparison.Ordinal))
+            {
+                // :と/が共に含まれない場合、または接続記述子の場合はtnsnameのみに登録
                 tnsname = dsn;
-                rtn = true;
-            }
-            return rtn;
+                return true;
+            }
+
+            // The leading "//" is optional and says nothing about the address.
+            string value = dsn.StartsWith("//", StringComparison.Ordinal) ? dsn.Substring(2) : dsn;
+            string endpoints;
+            int slash = value.IndexOf("/", StringComparison.Ordinal);
+            if (slash >= 0)
+            {
+                // Everything after the first '/' is the service name. It may be empty, because a
+                // listener can have a default service.
+                endpoints = value.Substring(0, slash);
+                connectData = "(SERVICE_NAME = " + value.Substring(slash + 1) + ")";
+            }
+            else
+            {
+                int colon = FindLastSeparator(value);
+                if (colon < 0)
+                {
+                    return false;
+                }
+                endpoints = value.Substring(0, colon);
+                string sid = value.Substring(colon + 1);
+
+                // The last host must have its own port here; otherwise the port in "dbhost:1521"
+                // would be taken for a SID.
+                string lastEndpoint = endpoints.Substring(endpoints.LastIndexOf(",", StringComparison.Ordinal) + 1);
+                if (string.IsNullOrWhiteSpace(sid) || FindLastSeparator(lastEndpoint) < 0)
+                {
+                    return false;
+                }
+                connectData = "(SID = " + sid + ")";
+            }
+
+            var parsed = new List<string[]>();
+            foreach (string endpoint in endpoints.Split(','))
+            {
+                string[] address;
+                if (!TryParseAddress(endpoint, out address))
+                {
+                    return false;
+                }
+                parsed.Add(address);
+            }
+            addresses = parsed;
+            return true;
         }
         #endregion
     }
